The monitoring launcher is told when the service it started has finished, but ignores it. Closing the launcher therefore pauses, resumes and stops a monitoring run that has already ended by itself, and callers cannot ask the launcher whether its monitoring is still going. We want the launcher to follow the run it starts: callers can find out whether that run is in progress, and closing leaves an already finished run alone. Refused or failed launches must not count as a run in progress. What a launch returns, and how an unfinished run is stopped, should stay as they are.

The launcher hands itself to the device when it starts the monitoring service, so that it can be called back when the service ends. The callback, NotifyAsynchronousServiceExecutionFinished, has an empty body. The one piece of information that says a run is over arrives and is thrown away.

EndExecute therefore has only AsynchronousServiceExists to go by, and that answers a different question. DoExecute asks the same thing before it starts anything, so a true answer cannot mean that the service is running, only that the device holds it. Take a launch where the device returns true and the service later reports its end. If the device still holds the service, EndExecute today calls Pause, Continue and StopAsynchronousDeviceService on something that has nothing left to stop. With the end remembered, the same sequence makes none of those three calls.

I need three states rather than one boolean. Idle means I know of no run from this launcher, Running means one has been started, and Finished means its end was reported. EndExecute should skip its work only for Finished. For Idle it keeps doing what it does today, because a service started by some other route may be relying on this launcher to stop it, and I have no grounds to change that. IsMonitoringRunning is true only for Running. The presenter that uses this service tests its own IsOperateServiceStarted flag next to the service lookup, so a direct answer from the launcher is probably useful there later, but nothing in that check has to change now.

The order in DoExecute matters. If I marked the run as started after ExecuteAsynchronousDeviceService returned, a very short run could report its end first, and my late write would turn Finished back into Running for good. So the state becomes Running before the call. The price is that I have to take it back when the launch does not happen, either because the device answers false or because the call throws. A finally block covers both, and an exception still reaches the caller as it does now.

Taking it back needs care when a run is already going. Suppose the state is Running, a second launch is attempted and the device returns false. The first run still exists, so the state must not drop to Idle, and if the first run ended during the call, its Finished must survive. I therefore restore the earlier state only when it was not Running. From Idle, a launch that returns false leaves results[0] false as before, the state returns to Idle, IsMonitoringRunning is false, and EndExecute still performs its usual stop if the device holds the service.

The slot in the result array is an object that takes whatever the device returns, so I do not want to cast it. I treat only an explicit false as a refusal and anything else as a launch. If some device returned null, the run would count as started, which errs towards stopping it in EndExecute, as happens today.

The callback probably comes from another thread, so the state field is volatile. I considered a lock, but every write is a single assignment. The only check followed by a write outside the launch is after the stop, where Running becomes Idle in case no notification follows. If a notification slips in between, Idle replaces Finished; both say that nothing is running, and the worst outcome is that a further EndExecute repeats the stop sequence as it does now. The callback also compares serviceId with MonitoringServiceId, so the end of an unrelated service does not close this run.

Two limits remain. The service can still end between the check in EndExecute and the Pause call, which is no worse than now. Also, if StopAsynchronousDeviceService returns before the service has really ended, a late notification could arrive during the next run and mark that one finished; the device's stop behaviour still has to be checked on this point. I leave the result array passed to the callback unused, since knowing that the run ended is all this need requires.

Tests with a fake device should pin down that EndExecute after a matching notification makes no pause, resume or stop call, and that without one it makes all three in the present order. They should also cover a notification raised inside the launch call, a notification with another service id, a refused launch from Idle and from Running, and a launch that throws. In each launch case that returns, the array must hold exactly what the device gave back.

@@ -13,6 +13,12 @@
     public class OperateMonitoringServiceLauncher : SynchronousService, IAsynchronousServiceLauncher
     {
         private readonly IDeviceBrick deviceBrick;
+
+        private enum MonitoringRunState { Idle, Running, Finished }
+
+        // State of the run launched here. Its end may be reported from another thread.
+        private volatile MonitoringRunState runState = MonitoringRunState.Idle;
+
         /// <summary>
         /// Must match OperateMonitoringService.ServiceId, or the existence checks never find the
         /// service.
@@ -33,6 +39,14 @@
         }
 
         /// <summary>
+        /// Indique si une surveillance lancée par ce service est en cours
+        /// </summary>
+        public bool IsMonitoringRunning
+        {
+            get { return this.runState == MonitoringRunState.Running; }
+        }
+
+        /// <summary>
         /// Constructeur du service OperateMonitoringServiceLauncher
         /// </summary>
         /// <param name="serviceId">Id du service</param>
@@ -47,13 +61,21 @@
         /// </summary>
         public override void EndExecute()
         {
-            // Nothing is done when the device no longer holds the monitoring service.
-            if (this.deviceBrick.AsynchronousServiceExists(this.MonitoringServiceId))
+            // Nothing is done when the launched run has already reported its end, or when the device
+            // no longer holds the monitoring service.
+            if (this.runState != MonitoringRunState.Finished
+                && this.deviceBrick.AsynchronousServiceExists(this.MonitoringServiceId))
             {
                 // The service is paused, resumed and then stopped, in that order.
                 kernel.ServicesManager.Pause(this.MonitoringServiceId);
                 kernel.ServicesManager.Continue(this.MonitoringServiceId);
                 this.deviceBrick.StopAsynchronousDeviceService(this.MonitoringServiceId);
+
+                // A stopped run is over even if no notification follows.
+                if (this.runState == MonitoringRunState.Running)
+                {
+                    this.runState = MonitoringRunState.Idle;
+                }
             }
         }
 
@@ -64,9 +86,27 @@
 
             if (this.deviceBrick.AsynchronousServiceExists(this.MonitoringServiceId))
             {
-                // This launcher is passed to the started service. The slot receives whatever the
-                // device returns.
-                results[0] = this.deviceBrick.ExecuteAsynchronousDeviceService(this.MonitoringServiceId, this, null);
+                // Marked before the launch: a short run may report its end before the device returns.
+                var previousState = this.runState;
+                var launched = false;
+                this.runState = MonitoringRunState.Running;
+
+                try
+                {
+                    // This launcher is passed to the started service. The slot receives whatever the
+                    // device returns, and only an explicit false means that the launch was refused.
+                    results[0] = this.deviceBrick.ExecuteAsynchronousDeviceService(this.MonitoringServiceId, this, null);
+                    launched = !object.Equals(results[0], false);
+                }
+                finally
+                {
+                    // Without a new run the earlier state holds again. A run that was already going
+                    // keeps its state, which may have become Finished during the call.
+                    if (!launched && previousState != MonitoringRunState.Running)
+                    {
+                        this.runState = previousState;
+                    }
+                }
             }
 
             return results;
@@ -77,7 +117,11 @@
         /// </summary>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
-
+            // The end of any other service says nothing about the monitoring run.
+            if (serviceId == this.MonitoringServiceId)
+            {
+                this.runState = MonitoringRunState.Finished;
+            }
         }
     }
 }
